When a press arrives while an earlier touch never got its release (input lost mid-drag, focus change), the old touch is silently abandoned. Its surface keeps reporting the component as pressed and that component never hears the touch end. Such a touch should be closed cleanly, without activating anything.

On TOUCH_DOWN, UpdateTouch sets touched_ to null and picks the newest surface containing the point. If touched_ was still set, the previous press never saw a TOUCH_UP, and nothing tells that surface the finger is gone. If the new press lands on a different surface, the old one keeps first_ and over_ set. CheckFirstTouch then stays true for the old component until some later press on that same surface replaces first_. If the new press lands on the same surface, TouchDown overwrites first_ directly. Either way the component that got TOUCH_PRESS never receives a matching release.

The obvious fix would be to call TouchUp on the old surface. That is wrong here: TouchUp runs a final move and fires TOUCH_RELEASE_FIRST and TOUCH_RELEASE when the point is still over the pressed component. A button would activate from a release that never happened. TOUCH_RELEASE_OUTSIDE already means "the pressed component is let go without being chosen", so I close the orphaned touch with that event alone. The new private method works like TouchUp's cleanup. It resolves first_ through Current, clears first_ and over_ before firing (so handlers see no touch in progress, as TouchUp does), then sends TOUCH_RELEASE_OUTSIDE to the pressed component. The position is lastX_/lastY_, the last point the surface saw, in its own coordinates. UpdateTouch calls it on the old touched_ before looking for the new surface.

Edge cases: if the press started on no component, first_ is null and nothing fires, only the state is cleared. After RotateClear, first_ is already null, so again nothing fires. The normal press-move-release sequence is unchanged, because touched_ is null on every TOUCH_DOWN that follows a TOUCH_UP.

Example: GamePad gets a press on a key at (10, 5), and its TOUCH_UP is lost. Then a press comes at a point inside GameView. Today GamePad fires nothing and keeps first_ on the key, so CheckFirstTouch(key) returns true. With the change, the key first gets TOUCH_RELEASE_OUTSIDE at (10, 5) and CheckFirstTouch(key) returns false, then GameView gets its TOUCH_PRESS. A test should pin down that exact event order and that no TOUCH_RELEASE is fired.

@@ -263,6 +263,17 @@
 		}
 	}
 
+	/// <summary>離されずに終わった指を、押した部品の外で離されたものとして閉じる</summary>
+	private void CancelTouch() {
+		TouchComponent first = first_ == null ? null : Current(first_);
+		// As in TouchUp, the state is cleared before the event fires.
+		first_ = null;
+		over_ = null;
+		if (first != null) {
+			Fire(first, TOUCH_RELEASE_OUTSIDE, lastX_, lastY_, 0, 0);
+		}
+	}
+
 	private bool Contains(int px, int py) {
 		return x_ <= px && px < x_ + width_ && y_ <= py && py < y_ + height_;
 	}
@@ -279,6 +290,12 @@
 		int y = canvas.GetTouchY();
 		switch (canvas.GetTouchState()) {
 		case Canvas.TOUCH_DOWN:
+			// A press while an earlier touch is still open means its release never arrived. That
+			// touch is closed as released outside, so nothing is chosen and the surface does not
+			// keep reporting it as pressed.
+			if (touched_ != null) {
+				touched_.CancelTouch();
+			}
 			touched_ = null;
 			// A press goes to the newest surface containing it. A press outside every surface
 			// leaves touched_ null, and the later moves and the release are dropped.
